The video player can only be moved to an absolute position, so anyone who wants to jump a few seconds forward or back must work out the target and guard both ends of the media. Offer a relative jump that stays within the media and does nothing when the current position cannot be read.

SetVideoPosition hands position.TotalSeconds to the player exactly as given. That suits a slider, which already knows its target. For a jump, the caller has to read the position, add the offset and remember both limits. With the video at 4 seconds and a jump of minus 10, a plain sum passes -6.0 to the player. At 95 seconds of a 100 second file, a jump of plus 10 passes 105.0. What the player does with such values still has to be checked, and a caller should not depend on it.

I add SkipVideoPosition, which takes a signed offset, and leave SetVideoPosition alone. Limiting the target inside SetVideoPosition would cover the two ends, but it would change what existing absolute seeks send and would still leave the addition to the caller. The new method does end in SetVideoPosition, so the conversion to seconds stays in one place. The two examples then send 0.0 and 100.0, while a jump of plus 10 from 30 seconds sends 40.0.

The position is read directly with GET_VIDEO_POSITION and must be a double. If it is anything else, the method returns without seeking, because treating an unknown position as zero would throw the viewer back to the start of the video. An unknown length is less serious: when TotalLength is not above zero I skip the upper limit and keep the lower one, so jumps still work. The method uses _player without a null check, as SetVideoPosition does, so the comment on the field has to list it among the members that need CreateControl first.

The method sits on this class only, so code holding an IVideoPlayer needs the concrete type to reach it; extending the interface would probably affect other players and can follow separately. Tests should pin down both limits, a jump in the middle, a zero length and an unreadable position, where no SET_VIDEO_POSITION call may happen.

@@ -23,8 +23,8 @@
     public class GStreamerVideoPlayer : IVideoPlayer
     {
         /// <summary>
-        /// Created in CreateControl; Close, Play, Pause, Stop, SetVideoPosition and IsPlaying use
-        /// it without a null check, so they need CreateControl to have run.
+        /// Created in CreateControl; Close, Play, Pause, Stop, SetVideoPosition, SkipVideoPosition
+        /// and IsPlaying use it without a null check, so they need CreateControl to have run.
         /// </summary>
         private clsVideoPlayback _player;
         /// <summary>
@@ -190,6 +190,27 @@
             _player.SetValue(clsVideoPlayback.enmVPFuncID.SET_VIDEO_POSITION, position.TotalSeconds);
         }
 
+        /// <summary>
+        /// Seeks by an offset from the current position, backwards if it is negative, and keeps
+        /// the target inside the media. Does nothing if the current position cannot be read.
+        /// </summary>
+        public void SkipVideoPosition(TimeSpan offset)
+        {
+            if (!(_player.GetValue(clsVideoPlayback.enmVPFuncID.GET_VIDEO_POSITION) is double seconds))
+                return;
+
+            var target = TimeSpan.FromSeconds(seconds) + offset;
+
+            // A length of zero means it is unknown, so only the lower limit applies then.
+            var length = TotalLength;
+            if (length > TimeSpan.Zero && target > length)
+                target = length;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+
+            SetVideoPosition(target);
+        }
+
         public void Dispose()
         {
             // Only detaches the click handler; the player itself is not closed here.
